The cached access info is thrown away as stale only when the stored username or password does not match. Any other unreadable cache file makes the whole lookup fail instead of falling back to a fresh fetch. This covers an empty or truncated file, a file holding just null, an entry missing its username or password, and protected password bytes that no longer unprotect for the current user. Since the file sits in roaming application data, such leftovers are realistic. Every unreadable cache file should be treated like a mismatched one. The duplicated sync and async write/read logic should be brought together so the two paths cannot drift apart.

Today the class writes a cache entry by building a CachedTorlaToAccessInfo from the fetched info, the username and a protected copy of the password, and serialising it as JSON. It reads an entry by deserialising it, turning the protected bytes back into a SecureString and comparing username and password. Only one outcome of reading counts as "this cache is stale": the explicit InvalidCacheException thrown when the credentials do not match. FileCache probably catches that exception, discards the file and runs the fetch delegate again. Every other failure escapes from the read delegate unchanged.

That gap is the problem. JsonSerializer.Deserialize throws JsonException for an empty stream or for malformed or truncated JSON. A half-written file left behind by an interrupted write is exactly that. A file whose content is the literal null deserialises to a null reference, and the first line that reads cachedInfo.Password throws NullReferenceException. A document missing the Username property gives a null Username, and calling Equals on it throws as well. A Password array that exists but does not unprotect probably makes AppendProtectedData throw CryptographicException. That can happen with garbage bytes, or with data protected under a different user or machine context, which a roaming profile makes plausible. None of these is InvalidCacheException, so none of them leads to a refetch.

The effect reaches the user. GetInfoWithCache is invoked through Observable.ToAsync from the legacy client's main window view model, so one of these exceptions would probably surface as an error from that observable instead of a quiet refetch. The user would stay stuck until someone deletes the cache file by hand. The fix belongs in this class. It is the only place that knows what a valid entry looks like, and it already has the exception type FileCache understands.

A concrete case shows the difference. Suppose the cache file contains the four characters null. Under the present lines, Deserialize returns null and the Password access throws NullReferenceException. Under the new lines, the shared check sees the null entry and throws InvalidCacheException, which sends FileCache back to the provider. For a zero-length file, the present code lets JsonException escape from Deserialize. The new code catches JsonException around the deserialisation and throws InvalidCacheException in its place. For a well-formed entry with username "Alice" when the caller passes "alice" with the same password, both the present and the new code return cachedInfo.Info, because the comparison stays ordinal and case-insensitive.

The second weakness makes the first harder to fix. WriteToStream and WriteToStreamAsync repeat the same SecureString construction and object initialiser. ReadFromStream and ReadFromStreamAsync repeat the same unprotect-and-compare logic. Adding the new checks to both copies of the read path would double the places where they can diverge. So I pull the entry construction into one private helper and the validation into another. The four public-facing internal methods keep only the part that really differs between them, the sync or async serialiser call. This is the rewrite half of the task, and the robustness half then lives in a single spot.

I considered letting FileCache deal with these exceptions by catching everything around the read delegate. I am not changing FileCache here, and a blanket catch there would also hide real I/O problems. Those are not cache corruption, and they should probably still be reported. Keeping the classification here means only failures that mean "this content is not a usable entry" become InvalidCacheException. Those are JsonException, a null entry, a null username or password, and CryptographicException from unprotecting. Stream errors such as IOException keep propagating as they do today.

I also considered validating Info for null. A cache written after a fetch that returned null would have a null Info, and the current code returns that null to the caller when the credentials match. Turning that into a refetch would change an observable result that the task does not ask about, so the check stays limited to the fields the credential comparison needs.

InvalidCacheException is constructed with no arguments everywhere in this class, and I keep it that way rather than assume an inner-exception overload exists. The original exception is lost, but the only consumer of this signal is the cache layer, and it cares about the fact of invalidity, not the cause. The new catch blocks carry short comments explaining why each failure counts as stale.

CryptographicException lives in System.Security.Cryptography, so that namespace gets imported. JsonException is already reachable through System.Text.Json. In the async read path the await stays inside the try block, which C# allows with a catch clause, so the async method mirrors the sync one exactly. Both then hand the deserialised object to the same validation helper.

Nothing about the stored format changes. The serialised type is still CachedTorlaToAccessInfo with the same three public properties. The write helper produces exactly the object the old initialiser produced, so files written before and after remain interchangeable. The internal method signatures, the public GetInfoWithCache and the FileCache property are untouched, so the view model call keeps compiling and keeps getting the same info for a valid cache. The header comment needs updating, because it currently describes mismatched credentials as the only case that raises InvalidCacheException. The comments about converting the password and comparing it as plain text move along with the code into the helpers.

Tests should pin down several cases. A round trip through WriteToStream and ReadFromStream with matching credentials must return the same info, and likewise for the async pair, including a username that differs only in case. A wrong password must still raise InvalidCacheException. The new cases are an empty stream, a stream containing null, a JSON object without Username, a JSON object without Password, and one whose Password is a few arbitrary bytes. Each of these must raise InvalidCacheException from both the sync and async readers rather than JsonException, NullReferenceException or CryptographicException.

One edge remains. If AppendProtectedData reports a bad blob with some exception type other than CryptographicException, that type will still escape. The test with arbitrary bytes will show which type the extension actually throws. If it differs, the catch in the shared validation helper is the one place to adjust.

@@ -3,12 +3,15 @@
  * together with the username and a protected copy of the password. GetInfoWithCache hands
  * FileCache a fetch, a write and a read delegate; the read delegate returns the cached info only
  * when the stored username (case-insensitive) and password match the ones given, and otherwise
- * throws InvalidCacheException. The async write and read methods do the same work as the sync
- * ones.
+ * throws InvalidCacheException. A cache file that cannot be read back - malformed JSON, a null
+ * document, a missing username or password, or protected bytes that cannot be unprotected - is
+ * reported the same way, so it is treated as stale rather than failing the lookup. The sync and
+ * async write and read methods share one implementation for building and checking the entry.
  */
 using System;
 using System.IO;
 using System.Security;
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading.Tasks;
 using TalreVan.Common;
@@ -37,6 +40,48 @@
 
 		internal static void WriteToStream(TorlaToAccessInfo info, string username, string password, Stream stream)
 		{
+			JsonSerializer.Serialize(stream, CreateCachedInfo(info, username, password));
+		}
+
+		internal static async Task WriteToStreamAsync(TorlaToAccessInfo info, string username, string password, Stream stream)
+		{
+			await JsonSerializer.SerializeAsync(stream, CreateCachedInfo(info, username, password));
+		}
+
+		internal static TorlaToAccessInfo ReadFromStream(Stream stream, string username, string password)
+		{
+			CachedTorlaToAccessInfo cachedInfo;
+			try
+			{
+				cachedInfo = JsonSerializer.Deserialize<CachedTorlaToAccessInfo>(stream);
+			}
+			catch (JsonException)
+			{
+				// An empty, truncated or otherwise malformed file cannot be trusted; report it as stale.
+				throw new InvalidCacheException();
+			}
+
+			return MatchCachedInfo(cachedInfo, username, password);
+		}
+
+		internal static async Task<TorlaToAccessInfo> ReadFromStreamAsync(Stream stream, string username, string password)
+		{
+			CachedTorlaToAccessInfo cachedInfo;
+			try
+			{
+				cachedInfo = await JsonSerializer.DeserializeAsync<CachedTorlaToAccessInfo>(stream);
+			}
+			catch (JsonException)
+			{
+				// An empty, truncated or otherwise malformed file cannot be trusted; report it as stale.
+				throw new InvalidCacheException();
+			}
+
+			return MatchCachedInfo(cachedInfo, username, password);
+		}
+
+		private static CachedTorlaToAccessInfo CreateCachedInfo(TorlaToAccessInfo info, string username, string password)
+		{
 			// The plain password is copied into a SecureString so GetProtectedData can produce the
 			// bytes stored in Password.
 			var securepassword = new SecureString();
@@ -45,59 +90,37 @@
 				securepassword.AppendChar(c);
 			}
 
-			var cachedInfo = new CachedTorlaToAccessInfo
+			return new CachedTorlaToAccessInfo
 			{
 				Username = username,
 				Password = securepassword.GetProtectedData(),
 				Info = info
 			};
-
-			JsonSerializer.Serialize(stream, cachedInfo);
 		}
 
-		internal static async Task WriteToStreamAsync(TorlaToAccessInfo info, string username, string password, Stream stream)
+		private static TorlaToAccessInfo MatchCachedInfo(CachedTorlaToAccessInfo cachedInfo, string username, string password)
 		{
-			var securepassword = new SecureString();
-			foreach (var c in password)
+			// A file holding null, or an entry without a username or password, cannot be matched
+			// against the given credentials.
+			if (cachedInfo == null || cachedInfo.Username == null || cachedInfo.Password == null)
 			{
-				securepassword.AppendChar(c);
+				throw new InvalidCacheException();
 			}
 
-			var cachedInfo = new CachedTorlaToAccessInfo
+			var sec = new SecureString();
+			try
 			{
-				Username = username,
-				Password = securepassword.GetProtectedData(),
-				Info = info
-			};
+				sec.AppendProtectedData(cachedInfo.Password);
+			}
+			catch (CryptographicException)
+			{
+				// Bytes that no longer unprotect are as unusable as a changed password.
+				throw new InvalidCacheException();
+			}
 
-			await JsonSerializer.SerializeAsync(stream, cachedInfo);
-		}
-
-		internal static TorlaToAccessInfo ReadFromStream(Stream stream, string username, string password)
-		{
-			var cachedInfo = JsonSerializer.Deserialize<CachedTorlaToAccessInfo>(stream);
-
-			var sec = new SecureString();
 			// The stored bytes are turned back into a SecureString and compared as plain text with
 			// the given password; a different user or a changed password makes the cached entry
 			// unusable.
-			sec.AppendProtectedData(cachedInfo.Password);
-			if (cachedInfo.Username.Equals(username, StringComparison.OrdinalIgnoreCase) && (sec.ConvertToUnsecureString() == password))
-			{
-				return cachedInfo.Info;
-			}
-			else
-			{
-				throw new InvalidCacheException();
-			}
-		}
-
-		internal static async Task<TorlaToAccessInfo> ReadFromStreamAsync(Stream stream, string username, string password)
-		{
-			var cachedInfo = await JsonSerializer.DeserializeAsync<CachedTorlaToAccessInfo>(stream);
-
-			var sec = new SecureString();
-			sec.AppendProtectedData(cachedInfo.Password);
 			if (cachedInfo.Username.Equals(username, StringComparison.OrdinalIgnoreCase) && (sec.ConvertToUnsecureString() == password))
 			{
 				return cachedInfo.Info;
